When a one-shot animation reaches the end of its range, it always hides, disables and disposes itself. This suits throwaway effects. It does not suit something that should play once and then stay on screen in its final pose, or be played again later. Add an opt-in setting on Animation2D, called KeepWhenFinished, that leaves the animation visible, enabled and undisposed on its last shown frame. It should work forwards and in reverse, with and without ping-pong, and IsFinished should still report the end. Animations that don't set it must behave exactly as they do today.

A one-shot run in Animation2D can end in four places: forward or reverse, each with or without ping-pong. All four do the same thing. They set m_finished, clamp m_currentFrame to the last frame that was shown, set Visible and Enabled to false, and call Dispose. The clamp is there so the animation rests on a sensible frame, but the component is then switched off straight away, so for anything the game draws as a component that resting frame is never seen.

The missing piece is a choice. For a puff of smoke, disappearing at the end is right, and existing callers may rely on it. For a door that opens once or a switch that tips over, the last frame is the result the player should keep seeing. Today the only ways to get that are to keep the animation from finishing, or to swap in something else when it ends, and both push the problem onto the caller.

I want a boolean property, KeepWhenFinished, that is false by default. The backing field m_keepWhenFinished sits beside m_pivot with the other protected playback flags. A C# bool field starts as false, so the constructors need no extra assignment, and an animation that never touches the property still ends by being hidden, disabled and disposed.

The three shutdown steps move into one private method, retireComponent, which returns early when the animation is to be kept. Each of the four endings calls it after setting m_finished and the clamped frame. I could test the flag at every ending instead, but that means four copies of the same condition around four copies of the same statements, and it is easy to miss one. The clamping stays where it is, because the frame differs by direction: m_endFrame - 1 going forward, m_startFrame in reverse.

Another way would be to leave the shutdown alone and have a restart set Visible and Enabled back to true. I don't like that. Dispose has already run by then, and a disposed component has probably been taken out of the game's component collection, so restoring two flags would not bring it back. It would also do nothing for the plainer case, where the last frame should simply stay on screen with no restart. Deciding at the moment the run ends avoids both problems.

Take a one-shot forward run over the range 2 to 5 without ping-pong, where m_endFrame is 5. After frame 4 the index becomes 5, and 5 is greater than 4, so the run ends. Under the present lines, m_finished becomes true, m_currentFrame becomes 4, Visible and Enabled become false and the component is disposed. With KeepWhenFinished set to true, m_finished and the frame get the same values, true and 4, but Visible and Enabled keep whatever they were and Dispose is not called. With the property left at false, the outcome is identical to the present one.

Ping-pong shows why all four endings have to respect the setting. Over the same range, a one-shot ping-pong run that starts forward bounces at the top and then ends in the reverse branch: the index drops to 1, which is below 2, and the frame is set to 2. A run that starts in reverse ends in the forward branch, with the frame set to 4. If only the forward code were covered, the most ordinary ping-pong run would still vanish at its end.

The setting is read only when a run ends. Turning it on after an animation has already been disposed does not revive it, and turning it off after a kept ending does not retire it later. I think that is the least surprising rule, and the property's comment should say so. A kept animation still counts as finished, so it does no further stepping until something clears that state. Starting it again through Play should be enough, since the component itself is intact, though I would confirm that with a test. The comment on the second ping-pong end says the component is always hidden, disabled and disposed, so it has to change to mention the exception.

Objects that go through Animation2DHelper have their Update and Draw forwarded from DrawableObject, so they probably never consult Visible when drawing. For them the gain is mostly that the component is not disposed underneath a helper that still holds it. The visible difference is for animations that the game updates and draws as components.

A test should run a short one-shot range to its end in each of the four combinations with the setting on, and check that IsFinished is true, CurrentFrame is the last frame shown, and Visible and Enabled are still true. A matching run with the setting untouched should find Visible and Enabled false, which pins down the default. One more case should call Play after a kept ending and check that IsFinished goes back to false and the frames advance again.

@@ -121,6 +121,11 @@
         /// of the range finishes it.
         /// </summary>
         protected bool m_pivot;
+        /// <summary>
+        /// When true, a one-shot run that ends leaves the component visible, enabled and
+        /// undisposed.
+        /// </summary>
+        protected bool m_keepWhenFinished;
 
         private Color m_color = Color.White;
         #endregion Intern variabler
@@ -532,6 +537,23 @@
             set
             {
                 m_playOnce = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default, so a one-shot run hides, disables and disposes the component when it
+        /// ends. Set to true, the component stays on the last frame shown and can be played again.
+        /// Only read at the moment a run ends; changing it afterwards has no effect on that run.
+        /// </summary>
+        public bool KeepWhenFinished
+        {
+            get
+            {
+                return m_keepWhenFinished;
+            }
+            set
+            {
+                m_keepWhenFinished = value;
             }
         }
 
@@ -723,6 +745,21 @@
 
                 m_timer = m_timer - m_timerMax;
             }
+        }
+
+        /// <summary>
+        /// Called when a one-shot run has ended: hides, disables and disposes this component,
+        /// unless KeepWhenFinished is set.
+        /// </summary>
+        private void retireComponent()
+        {
+            if (m_keepWhenFinished)
+                return;
+
+            this.Visible = false;
+            this.Enabled = false;
+
+            this.Dispose();
         }
 
         public override void Update(GameTime gameTime)
@@ -790,7 +827,8 @@
                             else
                             {
                                 // Second end of the run: it holds the last frame of the range,
-                                // then hides, disables and disposes this component.
+                                // then hides, disables and disposes this component unless
+                                // KeepWhenFinished is set.
                                 if (m_currentFrame > m_endFrame - 1)
                                 {
                                     m_finished = true;
@@ -798,10 +836,7 @@
                                     // overshot by one.
                                     m_currentFrame = m_endFrame - 1;
 
-                                    this.Visible = false;
-                                    this.Enabled = false;
-
-                                    this.Dispose();
+                                    retireComponent();
                                 }
                             }
                         }
@@ -814,10 +849,7 @@
                                 m_finished = true;
                                 m_currentFrame = m_endFrame - 1;
 
-                                this.Visible = false;
-                                this.Enabled = false;
-
-                                this.Dispose();
+                                retireComponent();
                             }
                         }
                     }
@@ -869,10 +901,7 @@
                                     // Stops on the last frame shown, the first of the range.
                                     m_currentFrame = m_startFrame;
 
-                                    this.Visible = false;
-                                    this.Enabled = false;
-
-                                    this.Dispose();
+                                    retireComponent();
                                 }
                             }
                         }
@@ -885,10 +914,7 @@
                                 m_finished = true;
                                 m_currentFrame = m_startFrame;
 
-                                this.Visible = false;
-                                this.Enabled = false;
-
-                                this.Dispose();
+                                retireComponent();
                             }
                         }
                     }
